The copy test only checks that a file appears at the mirrored target path. A copy that writes the wrong bytes, creates a file for the missing song, or overwrites an existing target on a rerun would all still pass. The second run also never checks its failure count.

The copy test builds a ticked folder under "Vol. 1.subfolders" with one real song and one missing song, then calls worker_DoWork twice. After the first run it asserts that copy/Vol. 1/Party/song.mp3 exists, along with the counts and the reason list. After the second run it asserts FilesCopied is 0 and that the list reads "File already exists." then "File doesn't exist.". Existence alone is a weak check. An implementation that created an empty file at the target would pass. So would one that touched a file for missing.mp3. The second run claims nothing is copied, but an implementation that overwrote the target and still counted it as "already exists" would also pass.

I want to sharpen the checks without touching the setup. After the first run, the target should contain exactly "song", which is the text the test wrote into the source. There should also be no missing.mp3 next to it. For the second run, I overwrite the target with a distinct marker, "kept", before invoking the worker. Afterwards I check that the marker is still there, which proves the existing file was left alone. I also want CouldNotCopy to be asserted on that run. The two entries in the not-copied list mean it should be 2. The test already relies on FilesCopied resetting between runs, so the counter is probably reset the same way. I keep the existing FilesCopied and reason assertions as they stand.

An example: under the present checks, a worker that writes zero bytes to song.mp3 leaves File.Exists true and the test passes. Under the sharpened checks, ReadAllText returns "" instead of "song" and the test fails. On the second run, a worker that recopies the source leaves "song" in the target instead of "kept", and that now fails too.

Both changes stay inside the copy test. They reuse the same target path, so I hold it in one local to avoid spelling the mirrored path out four times. The comment above the second run gains a line saying that the target's content must survive.

@@ -104,7 +104,12 @@
 
             doWork.Invoke(viewModel, new object[] { null, new DoWorkEventArgs(null) });
 
-            Assert.True(System.IO.File.Exists(Path.Combine(_root, "copy", "Vol. 1", "Party", "song.mp3")));
+            string target = Path.Combine(_root, "copy", "Vol. 1", "Party", "song.mp3");
+            Assert.True(System.IO.File.Exists(target));
+            // The copy must carry the source's content, and the missing song must leave no file
+            // behind at the target.
+            Assert.Equal("song", System.IO.File.ReadAllText(target));
+            Assert.False(System.IO.File.Exists(Path.Combine(_root, "copy", "Vol. 1", "Party", "missing.mp3")));
             // The unticked folder's song must not be copied.
             Assert.False(System.IO.File.Exists(Path.Combine(_root, "copy", "Other", "other.mp3")));
             Assert.Equal(1, viewModel.FilesCopied);
@@ -114,10 +119,14 @@
             Assert.Equal("File doesn't exist.", notFound.Reason);
 
             // On the second run the song already exists at the target, so nothing is copied. The
-            // list is expected to hold only this run's two entries, in song order.
+            // list is expected to hold only this run's two entries, in song order. The target is
+            // given new content first, so an overwrite would show up.
+            System.IO.File.WriteAllText(target, "kept");
             doWork.Invoke(viewModel, new object[] { null, new DoWorkEventArgs(null) });
 
             Assert.Equal(0, viewModel.FilesCopied);
+            Assert.Equal(2, viewModel.CouldNotCopy);
+            Assert.Equal("kept", System.IO.File.ReadAllText(target));
             Assert.Equal(new[] { "File already exists.", "File doesn't exist." }, notCopied.Cast<Model.File>().Select(f => f.Reason));
         }
     }
